The steps that detach the renderer from its edit field are written out twice, once for an element change and once for disposal. A handler added later could be released in one place and forgotten in the other. Keep them in one place, with behaviour unchanged.

OnElementChanged and Dispose each carry the same guarded block: if editField is not null, take ShowErrorMessage off ErrorClicked, HideErrorMessage off UnFocusedAction and editField_TextChanged off TextChanged. The matching subscriptions exist only once, at the end of OnElementChanged. Anyone who adds a fourth handler there has to remember two separate removal sites, and missing the one in Dispose would leave the element holding a reference to a disposed renderer without any visible failure.

I move the block into a private method, UnsubscribeFromEditField, placed directly after OnElementChanged so the three removals sit beside the three additions they mirror. The null check goes with it, since both callers need it. I considered having the method also set editField to null, but Dispose leaves the field assigned today and OnElementChanged overwrites it straight afterwards, so clearing it would add a change of state that nobody asked for. I also leave the subscribing lines inline, because they run from one place only and a counterpart method would remove no repetition.

Take a renderer that moves from field A to field B. Under the present lines A loses its three handlers, editField becomes B, and B gains three. With the new method the sequence is identical, because the call stands exactly where the block stood, before the assignment. If the element then becomes null, B is released and the early return leaves editField null; a later Dispose skips the removals in both versions because the guard fails.

Order in Dispose matters too: the call stays after HideErrorMessage and before the errorPopup check, so the popup is dismissed and the handlers released in the same sequence. The comment about removing handlers before adding new ones remains true. A test should pin down that after a swap from A to B, raising ErrorClicked on A no longer reaches the renderer while B reaches it once, and that after Dispose neither does.

@@ -83,12 +83,7 @@
             base.OnElementChanged(e);
             // Handlers are removed from the previous element before new ones are added, so a
             // reused renderer never subscribes twice.
-            if (editField != null)
-            {
-                editField.ErrorClicked -= ShowErrorMessage;
-                editField.UnFocusedAction -= HideErrorMessage;
-                editField.TextChanged -= editField_TextChanged;
-            }
+            UnsubscribeFromEditField();
             editField = e.NewElement as EditFieldExt;
             // A null or non-EditFieldExt element leaves the renderer without subscriptions.
             if (editField == null)
@@ -96,6 +91,15 @@
             editField.ErrorClicked += ShowErrorMessage;
             editField.UnFocusedAction += HideErrorMessage;
             editField.TextChanged += editField_TextChanged;
+        }
+
+        private void UnsubscribeFromEditField()
+        {
+            if (editField == null)
+                return;
+            editField.ErrorClicked -= ShowErrorMessage;
+            editField.UnFocusedAction -= HideErrorMessage;
+            editField.TextChanged -= editField_TextChanged;
         }
 
         /// <summary>
@@ -196,12 +200,7 @@
         {
             base.Dispose(disposing);
             HideErrorMessage();
-            if (editField != null)
-            {
-                editField.ErrorClicked -= ShowErrorMessage;
-                editField.UnFocusedAction -= HideErrorMessage;
-                editField.TextChanged -= editField_TextChanged;
-            }
+            UnsubscribeFromEditField();
 
             if (errorPopup != null)
             {
